Describing a single Kraid state object to a registry teaches it only about that one kind. A registry that meets a Fighting run learns Fighting and its phase enum, but not the names of the abstract levels above it, nor the kinds the run moves on to, such as Growing, Dying and Sunk. The result depends on which stage the boss is in at that moment. Describing any state of the run should make the whole closed family known, exactly as registering the root does today. Saved names, field labels and layouts must stay as they are.

The run is a closed family, and the registry can learn about it in two ways. One is the static registration on the root, whose list calls the registration of Rising, Risen, Fighting and the rest, with a comment saying that this makes every state kind known. The other is the interface, where something holding a state object asks it to describe itself. I expect both ways to leave the registry with the same knowledge, and at present they do not.

The cause is a matter of name binding. Each nested kind has its own explicit Describe, and its body is an unqualified call to __StateRegister. Each nested kind also declares its own static method of that name with the new modifier. Inside Fighting, the unqualified name therefore means Fighting's method and not the root's. The text of the call looks the same as in the root, but its reach is much smaller.

Take a Fighting object and an empty registry. Under the present lines, Describe runs Fighting's registration, which by its own summary registers Fighting as a node along with the fight phase enum. The comment in the root's list confirms that this registration does not bring in Risen. Risen and the root stay unnamed, and Rising, Growing, Dying and Sunk stay unknown. With the new lines the same call starts at the root, so its list runs and all of those are covered, Fighting and its enum included.

A Sunk object shows the same gap from the other end. Today its Describe leads to a registration of Sunk and the sunk phase enum and nothing else, so a registry filled at the end of the fight knows a different part of the family than one filled at the start with a Rising object. Afterwards both objects give the registry the same family. What it knows no longer depends on the stage at which somebody happens to ask.

This matters because the state object does not last for the whole fight. The body state starts out with a Rising, the behaviour code replaces a Fighting with a Growing that takes over the same head, and combat puts a Dying in place. A registry that has only been introduced to the current object is one transition away from meeting a kind it has no entry for. Whether that ends in an exception or something quieter depends on the registry, which I would still have to check, but neither is a result I want to rely on.

The normal path is probably safe already, since the program's overall state-graph registration calls the root directly. So I see this as a latent fault in the interface path and not as something that breaks every save. That also argues for a narrow change: the root's list is right as it stands, and only the way to it from an individual object is wrong.

I therefore make each nested Describe call KraidStageRun.__StateRegister by its qualified name. The root's own Describe already binds to the right method and keeps its body. The static registrations of the individual kinds also keep their bodies, because the root's list needs them to do exactly what they do now: register one kind each. No new registration logic is needed, since the complete list already exists in one place.

The other way I consider is to have every kind's static registration call that of its parent. That would also cover someone calling Fighting's registration directly, but it makes the root and the kinds call each other in a circle, and stopping that circle would rest entirely on how the registry treats a type it has already started. Going through the root keeps the calls running in one direction, from the root down to the kinds. I prefer that to a cycle that is correct only because of a guard somewhere else.

Dropping the nested Describe methods and letting the root's be inherited would also work in C#, because an inherited explicit implementation still satisfies a relisted interface. I keep them explicit. Each kind relists IStateGraphNode, and a visible Describe with a comment tells the next reader that going to the root is deliberate. Without it, someone could easily put the short unqualified call back and bring the fault with it. Risen gets the same treatment, although its concrete kinds supply their own, so that no level of the family is left following the old rule.

Two comments need to follow the behaviour. The root's summary says that a call through the interface reaches the registration of the object's most derived kind, and that stops being true. The comment above the root's list speaks of what the single registrations leave out, and it is the natural place to say that every Describe depends on this list being complete. That dependency becomes stronger with this change: a kind missing from the list would no longer be registered even by describing one of its own objects.

What a caller can notice is limited. A registry that is handed one state object ends up with more entries than before, and on a fresh registry they arrive in the root's order. Nothing in the change affects a type name, a field label, a writer or a factory, so the stored layout stays the same. Describing several objects, or describing one after the root is registered, leads to repeated calls to the root's registration. Each of these is probably turned away by the registry at the start, as a repeated call for a single kind would be today, and I would confirm that.

A test should describe one object of each concrete kind to its own empty registry and check that all five registries know the same kinds, phase enums and abstract names as one filled through the root. Fighting and Sunk are the most telling cases, since one sits below Risen and the other does not. A second check should describe a Fighting and then a Growing to the same registry and verify that nothing is registered twice. A third could describe a Rising, then save and restore a Dying with that registry, which pins down the transition that motivates the change.

@@ -100,8 +100,9 @@
 
     /// <summary>
     /// Explicit interface implementation that routes a description request to the static
-    /// registration. Each nested kind relists IStateGraphNode and supplies its own, so a call
-    /// through the interface reaches the registration of the object's most derived kind.
+    /// registration of the whole family. Each nested kind relists IStateGraphNode and supplies
+    /// its own Describe, and each of those leads to this same root registration. A call through
+    /// the interface therefore makes every kind known, whichever state object receives it.
     /// </summary>
     void IStateGraphNode.Describe( IStateGraphRegistry __registry ) { __StateRegister( __registry ); }
     /// <summary>
@@ -120,8 +121,10 @@
         __registry.Name( typeof( global::SuperMetroid.Core.Bosses.Kraid.KraidStageRun ), new StateGraphName( "SuperMetroid.Core.Bosses.Kraid.KraidStageRun", Array.Empty<Type>() ) );
 
 
-        // Registering the root therefore makes every state kind known to the registry; the
-        // Fighting, Growing and Dying registrations shown do not register Risen themselves.
+        // Registering the root therefore makes every state kind known to the registry. The
+        // registration of a single kind covers only that kind, plus the phase enum it writes if
+        // it has one, so every Describe in this family starts here. A kind added to the family
+        // has to be added to this list as well.
         Rising.__StateRegister( __registry );
         Risen.__StateRegister( __registry );
         Fighting.__StateRegister( __registry );
@@ -192,7 +195,16 @@
             __StateVisitOwn_SuperMetroid_Core_Bosses_Kraid_KraidStageRun_Rising( __visitor );
         }
 
-        void IStateGraphNode.Describe( IStateGraphRegistry __registry ) { __StateRegister( __registry ); }
+        /// <summary>
+        /// Goes to the root's registration and not to Rising's own. The owner replaces a Rising
+        /// with the later kinds, so a registry that has met only this object must still know all
+        /// of them.
+        /// </summary>
+        void IStateGraphNode.Describe( IStateGraphRegistry __registry )
+        {
+            KraidStageRun.__StateRegister( __registry );
+        }
+
         /// <summary>
         /// The new modifier hides the root's static method of the same name. Rising registers as a
         /// node with its restore-order writer, a factory that calls the restore constructor with a
@@ -319,7 +331,16 @@
             Head = __reader.Read<KraidRisenHead>();
         }
 
-        void IStateGraphNode.Describe( IStateGraphRegistry __registry ) { __StateRegister( __registry ); }
+        /// <summary>
+        /// Starts at the root, since Risen's own registration gives the registry a name and no
+        /// concrete kind. Fighting, Growing and Dying supply their own Describe with the same
+        /// target.
+        /// </summary>
+        void IStateGraphNode.Describe( IStateGraphRegistry __registry )
+        {
+            KraidStageRun.__StateRegister( __registry );
+        }
+
         /// <summary>
         /// Risen is abstract, so it is only named; its concrete kinds register their own nodes and
         /// are reached from the root's registration.
@@ -419,7 +440,15 @@
             __StateVisitOwn_SuperMetroid_Core_Bosses_Kraid_KraidStageRun_Fighting( __visitor );
         }
 
-        void IStateGraphNode.Describe( IStateGraphRegistry __registry ) { __StateRegister( __registry ); }
+        /// <summary>
+        /// The call is qualified because the bare name means Fighting's own registration here,
+        /// which leaves out Risen, the root and the kinds that follow the fight.
+        /// </summary>
+        void IStateGraphNode.Describe( IStateGraphRegistry __registry )
+        {
+            KraidStageRun.__StateRegister( __registry );
+        }
+
         /// <summary>
         /// Registers Fighting as a node whose factory calls the restore constructor with a default
         /// StateGraphRestore, along with the fight phase enum that Fighting writes.
@@ -515,7 +544,15 @@
             __StateVisitOwn_SuperMetroid_Core_Bosses_Kraid_KraidStageRun_Growing( __visitor );
         }
 
-        void IStateGraphNode.Describe( IStateGraphRegistry __registry ) { __StateRegister( __registry ); }
+        /// <summary>
+        /// Registers the whole family through the root, so the fight before the growth and the
+        /// death after it are known along with Growing.
+        /// </summary>
+        void IStateGraphNode.Describe( IStateGraphRegistry __registry )
+        {
+            KraidStageRun.__StateRegister( __registry );
+        }
+
         /// <summary>
         /// Registers Growing with its writer, a factory that calls the restore constructor and its
         /// visitor, then the growth phase enum it writes.
@@ -612,7 +649,15 @@
             __StateVisitOwn_SuperMetroid_Core_Bosses_Kraid_KraidStageRun_Dying( __visitor );
         }
 
-        void IStateGraphNode.Describe( IStateGraphRegistry __registry ) { __StateRegister( __registry ); }
+        /// <summary>
+        /// Registers the whole family through the root. Sunk, which follows the death, is not a
+        /// Risen kind, so going only as far as Risen would not be enough.
+        /// </summary>
+        void IStateGraphNode.Describe( IStateGraphRegistry __registry )
+        {
+            KraidStageRun.__StateRegister( __registry );
+        }
+
         /// <summary>
         /// Registers Dying as a node, then the death phase enum it writes with WriteEnum.
         /// </summary>
@@ -692,7 +737,15 @@
             __StateVisitOwn_SuperMetroid_Core_Bosses_Kraid_KraidStageRun_Sunk( __visitor );
         }
 
-        void IStateGraphNode.Describe( IStateGraphRegistry __registry ) { __StateRegister( __registry ); }
+        /// <summary>
+        /// Registers the whole family through the root. Sunk ends the run, but a registry filled
+        /// from it must know the same kinds as one filled from a Rising.
+        /// </summary>
+        void IStateGraphNode.Describe( IStateGraphRegistry __registry )
+        {
+            KraidStageRun.__StateRegister( __registry );
+        }
+
         /// <summary>
         /// Registers Sunk as a node with its writer, a factory that calls the restore constructor
         /// and its visitor, and then registers the sunk phase enum.
